When the main form loads its unit combos and catalog galleries, a single list that throws leaves every list after it empty, and the trace does not say which list was at fault. Switching the flow units between liquid and gas has the same weakness: the first combo that fails leaves the remaining ones offering the old category's units. A failure in one list should cost only that list. All others should still load or switch in the same order, the flow switch should still report failure if any combo failed, and the trace should name the list.

SetListSources loads thirty lists in one straight run: nineteen unit combos and eleven galleries. All of those calls sit in one try block, so the first one that throws jumps to the catch, which traces the exception under the label SetListSources and goes no further. The comment there says so itself: any lists after the failing call stay unfilled. Nothing ties the lists together in a way that justifies this. The mass combo does not need the probe material gallery, yet it is lost with it.

The damage depends on where the failure falls. Say dsModels.MaterialData.GetProbeMaterials() throws while the arguments for Model_ProbeMaterial are being worked out. Under the present lines the fluid gallery, fourteen combos and the ModelNo gallery are already filled. The probe material gallery and the thirteen lists behind it are not, and those include the differential pressure, velocity and mass units. The user gets a form that opens but has dead controls with no connection to materials.

With the new lines the same failure is caught around that one list. The trace label becomes SetListSources list=Model_ProbeMaterial, the loop of calls carries on with Model_IsoValve, and the other twenty-nine lists load. Naming the list matters almost as much as carrying on, because today the label only says that something in a long method went wrong, and the rest has to be pieced together from the exception.

The flow setters have a related fault. SetFlowListToGasOrMass and SetFlowListToLiquid each walk four combos and return false at the first one that reports false. Suppose the form moves from liquid to gas and MaximumFlowUnits fails. MeterMaxFlowUnits then offers gas units, while NormalFlowUnits and MinimumFlowUnits are never tried and keep the liquid list. Afterwards the same failure leaves only MaximumFlowUnits behind, and the method still returns false.

The return value does not protect anyone from that mixed state. The callers in the fluid and file handling code call SetFlowListSources and SetFlowListToGasOrMass as bare statements and drop the result. So stopping early does not lead to a retry or a message; it just leaves more combos wrong. I therefore want every combo attempted, with the result telling the truth about the whole set.

I considered undoing the combos that were already switched, so that all four would keep the old list. That looks tidy but is worse here: the fluid category has already changed by the time the lists follow it, so a full set of old units is wrong for every combo instead of one. It would also need a way to restore a previous list, and the calls used here offer none. Trying each combo gets as close to the right state as the failure allows.

For the isolation itself I use one small method, TrySetListSource, which runs a delegate, returns its result, and turns an exception into a traced label and false. The startup fills go through FillListSource, a thin wrapper that ignores whatever the Program call may return, just as the present code does. The delegate is also what puts the arguments under protection. Passing the tables and column names to a helper as plain arguments would evaluate GetProbeMaterials() before the helper's try had begun.

A helper taking a control, a table and two column names would make the combo calls shorter, and the repetition invites it. I stay away from it for two reasons. It has to commit to a control type that the Program methods already decide for themselves, and it leaves the argument evaluation outside the guard. It also fits only the combos, since the galleries pass different argument shapes, and the accessory ones add a filter expression. Wrapping the existing calls leaves each argument exactly as it is.

For the delegates I use MethodInvoker, which comes with System.Windows.Forms, and one private delegate type that returns bool. Anonymous delegate blocks are enough, so no new using directive is needed. The list name is passed as a string next to the control. That is a small duplication, but reading a name from the control would tie the trace to designer properties and would mean touching the control before the guard is in place.

One detail in the flow setters needs care. The results are combined with a non-short-circuiting &=, so the right-hand call always runs even after an earlier false. Writing allSet = allSet && TrySetListSource(...) would look equivalent and would quietly bring back the stop at the first failure. With results true, false, true, true, the new code makes four calls and returns false, where the present code makes two calls and returns false.

Several things deliberately stay put. The order of the lists is the same, which matters because every call shares _dtLookups. Binding is still suspended before the first list and resumed in the finally block. The outer catch in SetListSources also stays, since suspending the binding can fail outside any single list. FormBusy is still set to Busy before the first flow combo, and the gas trace keeps its SetFlowListToGas wording as the start of the label.

There are limits. A fill that breaks halfway can leave its own control partly loaded, and perhaps some rows in _dtLookups; I do not try to clean that up. Whether leftover rows could disturb a later list still has to be checked in the Program methods, though each list probably keeps its entries apart. If those methods swallow their own exceptions, the guard only matters for what happens while the arguments are evaluated. A flow call that returns false without throwing is still not traced, as today.

The comments have to move with the behaviour. The catch comment about later lists staying unfilled becomes false, and so does the summary that gives MaximumFlowUnits as its example of stopping early. The liquid summary refers to a stop-at-first-false rule that no longer exists. I also add a sentence to the SetListSources summary, so that nobody later folds the separate guards back into one try block because they look redundant.

A test should pin down the two outcomes. For startup, make one list in the middle fail, then check that lists on both sides of it hold entries, that binding is resumed, and that the trace contains the failing list's name. For flow, make the second combo fail and check that the third and fourth are switched and that the result is false, then check that it is true when all four succeed. The existing window tests walk the form's non-public instance methods, so it is worth confirming that they select handlers by name or signature and take no notice of the new helpers.

@@ -24,7 +24,8 @@
         /// Loads every list control in a fixed sequence from its typed table. Unit combos of one
         /// quantity share a single table, so the four flow combos all read uFlow.Flow and the seven
         /// length combos all read uLength.Length. Each call passes the table's short name column
-        /// followed by its unit name column.
+        /// followed by its unit name column. Every list is loaded on its own through
+        /// FillListSource, so one that fails does not keep the lists after it from loading.
         /// </summary>
         private void SetListSources()
         {
@@ -36,114 +37,138 @@
                 bindingSrc.SuspendBinding();
                 // Fills the fluid gallery from FluidLibrary. The arguments are the category name
                 // column, a one-element array holding the short name column, and the fluid column.
-                Program.FillTextBoxGallery(_dtLookups, Fluid, dsFluids.FluidLibrary, 
+                FillListSource("Fluid", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, Fluid, dsFluids.FluidLibrary,
                     dsFluids.FluidLibrary.FluidCategoryNameColumn.ColumnName,
                     new string[] { dsFluids.FluidLibrary.ShortNameColumn.ColumnName },
-                    dsFluids.FluidLibrary.FluidColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, FluidPressureUnits, uPressure.Pressure, 
+                    dsFluids.FluidLibrary.FluidColumn.ColumnName); });
+                FillListSource("FluidPressureUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, FluidPressureUnits, uPressure.Pressure,
                     uPressure.Pressure.ShortNameColumn.ColumnName, 
-                    uPressure.Pressure.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups,FluidTemperatureUnits, uTemperature.Temperature, 
+                    uPressure.Pressure.UnitNameColumn.ColumnName); });
+                FillListSource("FluidTemperatureUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, FluidTemperatureUnits, uTemperature.Temperature,
                     uTemperature.Temperature.ShortNameColumn.ColumnName, 
-                    uTemperature.Temperature.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, FluidDensityUnits, uDensity.Density, 
+                    uTemperature.Temperature.UnitNameColumn.ColumnName); });
+                FillListSource("FluidDensityUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, FluidDensityUnits, uDensity.Density,
                     uDensity.Density.ShortNameColumn.ColumnName, 
-                    uDensity.Density.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, FluidViscosityUnits, uViscosity.Viscosity, 
+                    uDensity.Density.UnitNameColumn.ColumnName); });
+                FillListSource("FluidViscosityUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, FluidViscosityUnits, uViscosity.Viscosity,
                     uViscosity.Viscosity.ShortNameColumn.ColumnName, 
-                    uViscosity.Viscosity.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, MeterMaxFlowUnits, uFlow.Flow, 
+                    uViscosity.Viscosity.UnitNameColumn.ColumnName); });
+                FillListSource("MeterMaxFlowUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, MeterMaxFlowUnits, uFlow.Flow,
                     uFlow.Flow.ShortNameColumn.ColumnName, 
-                    uFlow.Flow.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, MaximumFlowUnits, uFlow.Flow, 
+                    uFlow.Flow.UnitNameColumn.ColumnName); });
+                FillListSource("MaximumFlowUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, MaximumFlowUnits, uFlow.Flow,
                     uFlow.Flow.ShortNameColumn.ColumnName, 
-                    uFlow.Flow.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, NormalFlowUnits, uFlow.Flow, 
+                    uFlow.Flow.UnitNameColumn.ColumnName); });
+                FillListSource("NormalFlowUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, NormalFlowUnits, uFlow.Flow,
                     uFlow.Flow.ShortNameColumn.ColumnName, 
-                    uFlow.Flow.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, MinimumFlowUnits, uFlow.Flow, 
+                    uFlow.Flow.UnitNameColumn.ColumnName); });
+                FillListSource("MinimumFlowUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, MinimumFlowUnits, uFlow.Flow,
                     uFlow.Flow.ShortNameColumn.ColumnName, 
-                    uFlow.Flow.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, PipeDiameterOrHeightUnits, uLength.Length, 
+                    uFlow.Flow.UnitNameColumn.ColumnName); });
+                FillListSource("PipeDiameterOrHeightUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, PipeDiameterOrHeightUnits, uLength.Length,
                     uLength.Length.ShortNameColumn.ColumnName, 
-                    uLength.Length.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, PipeRectangularWidthUnits, uLength.Length, 
+                    uLength.Length.UnitNameColumn.ColumnName); });
+                FillListSource("PipeRectangularWidthUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, PipeRectangularWidthUnits, uLength.Length,
                     uLength.Length.ShortNameColumn.ColumnName, 
-                    uLength.Length.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, PipeOutsideMeasurementUnits, uLength.Length, 
+                    uLength.Length.UnitNameColumn.ColumnName); });
+                FillListSource("PipeOutsideMeasurementUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, PipeOutsideMeasurementUnits, uLength.Length,
                     uLength.Length.ShortNameColumn.ColumnName, 
-                    uLength.Length.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, PipeWallThicknessUnits, uLength.Length, 
+                    uLength.Length.UnitNameColumn.ColumnName); });
+                FillListSource("PipeWallThicknessUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, PipeWallThicknessUnits, uLength.Length,
                     uLength.Length.ShortNameColumn.ColumnName, 
-                    uLength.Length.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, PipeSOUnits, uLength.Length, 
+                    uLength.Length.UnitNameColumn.ColumnName); });
+                FillListSource("PipeSOUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, PipeSOUnits, uLength.Length,
                     uLength.Length.ShortNameColumn.ColumnName, 
-                    uLength.Length.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, PipeLVUnits, uLength.Length,
+                    uLength.Length.UnitNameColumn.ColumnName); });
+                FillListSource("PipeLVUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, PipeLVUnits, uLength.Length,
                     uLength.Length.ShortNameColumn.ColumnName,
-                    uLength.Length.UnitNameColumn.ColumnName);
+                    uLength.Length.UnitNameColumn.ColumnName); });
                 // Model galleries pass a two-column array (the item column and the short name
                 // column) and end with the item column alone.
-                Program.FillTextBoxGallery(_dtLookups, ModelNo, dsModels.ModelData,
+                FillListSource("ModelNo", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, ModelNo, dsModels.ModelData,
                     dsModels.ModelData.GroupNameColumn.ColumnName,
                     new string[] { dsModels.ModelData.ModelColumn.ColumnName, 
                                    dsModels.ModelData.ShortNameColumn.ColumnName },
-                                   dsModels.ModelData.ModelColumn.ColumnName);
+                                   dsModels.ModelData.ModelColumn.ColumnName); });
                 // Material galleries use a filtered row set from GetProbeMaterials or
                 // GetPipeMaterials. They pass string.Empty where other galleries pass a group name
                 // column.
-                Program.FillTextBoxGallery(_dtLookups, Model_ProbeMaterial, dsModels.MaterialData.GetProbeMaterials(),
+                FillListSource("Model_ProbeMaterial", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, Model_ProbeMaterial, dsModels.MaterialData.GetProbeMaterials(),
                     string.Empty, new string[] { dsModels.MaterialData.MaterialColumn.ColumnName, 
                                    dsModels.MaterialData.ShortNameColumn.ColumnName },
-                                   dsModels.MaterialData.MaterialColumn.ColumnName);
-                Program.FillTextBoxGallery(_dtLookups, Model_IsoValve, dsModels.IsoValveData,
+                                   dsModels.MaterialData.MaterialColumn.ColumnName); });
+                FillListSource("Model_IsoValve", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, Model_IsoValve, dsModels.IsoValveData,
                     dsModels.IsoValveData.GroupNameColumn.ColumnName,
                     new string[] { dsModels.IsoValveData.IsoValveColumn.ColumnName, 
                                    dsModels.IsoValveData.ShortNameColumn.ColumnName },
-                                   dsModels.IsoValveData.IsoValveColumn.ColumnName);
-                Program.FillTextBoxGallery(_dtLookups, Model_PipeMaterial, dsModels.MaterialData.GetPipeMaterials(),
+                                   dsModels.IsoValveData.IsoValveColumn.ColumnName); });
+                FillListSource("Model_PipeMaterial", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, Model_PipeMaterial, dsModels.MaterialData.GetPipeMaterials(),
                     string.Empty, new string[] { dsModels.MaterialData.MaterialColumn.ColumnName, 
                                    dsModels.MaterialData.ShortNameColumn.ColumnName },
-                                   dsModels.MaterialData.MaterialColumn.ColumnName);
-                Program.FillTextBoxGallery(_dtLookups, Model_DPConnection, dsModels.DPConnData,
+                                   dsModels.MaterialData.MaterialColumn.ColumnName); });
+                FillListSource("Model_DPConnection", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, Model_DPConnection, dsModels.DPConnData,
                     dsModels.DPConnData.GroupNameColumn.ColumnName,
                     new string[] { dsModels.DPConnData.DPConnColumn.ColumnName, 
                                    dsModels.DPConnData.ShortNameColumn.ColumnName },
-                                   dsModels.DPConnData.DPConnColumn.ColumnName);
+                                   dsModels.DPConnData.DPConnColumn.ColumnName); });
                 // Accessory galleries use an overload that takes a row filter expression built
                 // from the Group column name and integer GroupingRank values. This one yields
                 // "<Group> = <Orientation> OR <Group> = <Thread>", so orientation and thread
                 // accessories share one gallery.
-                Program.FillTextBoxGallery(_dtLookups, AccessoriesOrientationThread, dsModels.AccessoryData,
+                FillListSource("AccessoriesOrientationThread", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, AccessoriesOrientationThread, dsModels.AccessoryData,
                     string.Format("{0} = {1} OR {0} = {2}", dsModels.AccessoryData.GroupColumn.ColumnName,
                         (int)CustomItems.GroupingRank.Orientation, (int)CustomItems.GroupingRank.Thread), //categories
                     dsModels.AccessoryData.GroupNameColumn.ColumnName,
                     dsModels.AccessoryData.GroupNameColumn.ColumnName,
                     new string[] { dsModels.AccessoryData.AccessoryColumn.ColumnName, 
                                    dsModels.AccessoryData.ShortNameColumn.ColumnName },
-                                   dsModels.AccessoryData.AccessoryColumn.ColumnName);
+                                   dsModels.AccessoryData.AccessoryColumn.ColumnName); });
                 // Heads, pipe fittings and gauges each select a single group value, and pass null
                 // in the argument where the other two accessory galleries pass GroupNameColumn.
-                Program.FillTextBoxGallery(_dtLookups, AccessoriesHeads, dsModels.AccessoryData,
+                FillListSource("AccessoriesHeads", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, AccessoriesHeads, dsModels.AccessoryData,
                     string.Format("{0} = {1}", dsModels.AccessoryData.GroupColumn.ColumnName,
                         (int)CustomItems.GroupingRank.HeadsLength), //category
                     dsModels.AccessoryData.GroupNameColumn.ColumnName,
                     null,
                     new string[] { dsModels.AccessoryData.AccessoryColumn.ColumnName, 
                                    dsModels.AccessoryData.ShortNameColumn.ColumnName },
-                                   dsModels.AccessoryData.AccessoryColumn.ColumnName);
-                Program.FillTextBoxGallery(_dtLookups, AccessoriesPipeFittings, dsModels.AccessoryData,
+                                   dsModels.AccessoryData.AccessoryColumn.ColumnName); });
+                FillListSource("AccessoriesPipeFittings", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, AccessoriesPipeFittings, dsModels.AccessoryData,
                     string.Format("{0} = {1}", dsModels.AccessoryData.GroupColumn.ColumnName,
                         (int)CustomItems.GroupingRank.FittingsInPipe), //category
                     dsModels.AccessoryData.GroupNameColumn.ColumnName,
                     null,
                     new string[] { dsModels.AccessoryData.AccessoryColumn.ColumnName, 
                                    dsModels.AccessoryData.ShortNameColumn.ColumnName },
-                                   dsModels.AccessoryData.AccessoryColumn.ColumnName);
+                                   dsModels.AccessoryData.AccessoryColumn.ColumnName); });
                 // Excludes the five group values used by the other accessory galleries. An
                 // accessory whose group is none of Orientation, Thread, HeadsLength,
                 // FittingsInPipe or Gauges therefore appears only here.
-                Program.FillTextBoxGallery(_dtLookups, AccessoriesOther, dsModels.AccessoryData,
+                FillListSource("AccessoriesOther", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, AccessoriesOther, dsModels.AccessoryData,
                     string.Format("{0} <> {1} AND {0} <> {2} AND {0} <> {3} AND {0} <> {4} AND {0} <> {5}",
                         dsModels.AccessoryData.GroupColumn.ColumnName, //category
                         (int)CustomItems.GroupingRank.Orientation, //not
@@ -155,44 +180,83 @@
                     dsModels.AccessoryData.GroupNameColumn.ColumnName,
                     new string[] { dsModels.AccessoryData.AccessoryColumn.ColumnName, 
                                    dsModels.AccessoryData.ShortNameColumn.ColumnName },
-                                   dsModels.AccessoryData.AccessoryColumn.ColumnName);
-                Program.FillTextBoxGallery(_dtLookups, AccessoriesGauges, dsModels.AccessoryData,
+                                   dsModels.AccessoryData.AccessoryColumn.ColumnName); });
+                FillListSource("AccessoriesGauges", delegate { Program.FillTextBoxGallery(
+                    _dtLookups, AccessoriesGauges, dsModels.AccessoryData,
                     string.Format("{0} = {1}", dsModels.AccessoryData.GroupColumn.ColumnName, 
                         (int)CustomItems.GroupingRank.Gauges), //category
                         dsModels.AccessoryData.GroupNameColumn.ColumnName,
                     null,
                     new string[] { dsModels.AccessoryData.AccessoryColumn.ColumnName, 
                                    dsModels.AccessoryData.ShortNameColumn.ColumnName },
-                                   dsModels.AccessoryData.AccessoryColumn.ColumnName);
+                                   dsModels.AccessoryData.AccessoryColumn.ColumnName); });
 
                 // The differential pressure and pressure loss combos both draw on uDiffPress.DP.
-                Program.FillComboWithLookup(_dtLookups, DPUnits, uDiffPress.DP, 
+                FillListSource("DPUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, DPUnits, uDiffPress.DP,
                     uDiffPress.DP.ShortNameColumn.ColumnName, 
-                    uDiffPress.DP.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, PressureLossOutputUnits, uDiffPress.DP, 
+                    uDiffPress.DP.UnitNameColumn.ColumnName); });
+                FillListSource("PressureLossOutputUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, PressureLossOutputUnits, uDiffPress.DP,
                     uDiffPress.DP.ShortNameColumn.ColumnName, 
-                    uDiffPress.DP.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, LengthOutputUnits, uLength.Length, 
+                    uDiffPress.DP.UnitNameColumn.ColumnName); });
+                FillListSource("LengthOutputUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, LengthOutputUnits, uLength.Length,
                     uLength.Length.ShortNameColumn.ColumnName, 
-                    uLength.Length.UnitNameColumn.ColumnName);
-                Program.FillComboWithLookup(_dtLookups, VelocityOutputUnits, uVelocity.Velocity, 
+                    uLength.Length.UnitNameColumn.ColumnName); });
+                FillListSource("VelocityOutputUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, VelocityOutputUnits, uVelocity.Velocity,
                     uVelocity.Velocity.ShortNameColumn.ColumnName, 
-                    uVelocity.Velocity.UnitNameColumn.ColumnName);
-
-                Program.FillComboWithLookup(_dtLookups, MassOutputUnits, uMass.Mass, 
+                    uVelocity.Velocity.UnitNameColumn.ColumnName); });
+
+                FillListSource("MassOutputUnits", delegate { Program.FillComboWithLookup(
+                    _dtLookups, MassOutputUnits, uMass.Mass,
                     uMass.Mass.ShortNameColumn.ColumnName, 
-                    uMass.Mass.UnitNameColumn.ColumnName);
+                    uMass.Mass.UnitNameColumn.ColumnName); });
             }
             catch (Exception ex)
             {
-                // The exception is traced, not rethrown. Any lists after the failing call stay
-                // unfilled, and binding still resumes in finally.
+                // A list that fails is traced by FillListSource and does not end up here. This
+                // covers only what happens outside the lists, such as suspending the binding. The
+                // exception is traced, not rethrown, and binding still resumes in finally.
                 Trace.Write(ErrorHandling.ErrorReporter("SetListSources", ex));
             }
             finally
             {
                 bindingSrc.ResumeBinding();
             }
+        }
+
+        /// <summary>
+        /// Loads or swaps the list of one control. Returns false if the list could not be set.
+        /// </summary>
+        private delegate bool ListSourceSetter();
+
+        /// <summary>
+        /// Runs the setter of a single list so that its failure cannot stop the lists after it. An
+        /// exception is traced with the calling method's label and the list name, and counts as
+        /// false. A plain false from the setter is passed on without a trace.
+        /// </summary>
+        private bool TrySetListSource(string caller, string listName, ListSourceSetter setter)
+        {
+            try
+            {
+                return setter();
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ErrorHandling.ErrorReporter(string.Format("{0} list={1}", caller, listName), ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills one list for SetListSources. The fill is passed as a delegate so that working out
+        /// its arguments, such as a filtered row set, is guarded together with the fill itself.
+        /// </summary>
+        private void FillListSource(string listName, MethodInvoker fill)
+        {
+            TrySetListSource("SetListSources", listName, delegate { fill(); return true; });
         }
 
         /// <summary>
@@ -252,20 +316,26 @@
         }
 
         /// <summary>
-        /// Updates the four flow combos in this order and stops at the first false. For example, if
-        /// MaximumFlowUnits fails, MeterMaxFlowUnits is already changed while NormalFlowUnits and
-        /// MinimumFlowUnits keep their old lists.
+        /// Updates the four flow combos in this order and returns true only if all of them were
+        /// set. A combo that fails does not stop the rest. For example, if MaximumFlowUnits fails,
+        /// NormalFlowUnits and MinimumFlowUnits still change and the result is false.
         /// </summary>
         private bool SetFlowListToGasOrMass()
         {
             try
             {
                 FormBusy = FormEventHandling.Busy;
-                if (!Program.SetFlowListToGasOrMass(_dtLookups, MeterMaxFlowUnits)) return false;
-                if (!Program.SetFlowListToGasOrMass(_dtLookups, MaximumFlowUnits)) return false;
-                if (!Program.SetFlowListToGasOrMass(_dtLookups, NormalFlowUnits)) return false;
-                if (!Program.SetFlowListToGasOrMass(_dtLookups, MinimumFlowUnits)) return false;
-                return true;
+                // &= always evaluates its right side, so every combo is tried after a failure.
+                bool allSet = true;
+                allSet &= TrySetListSource("SetFlowListToGas", "MeterMaxFlowUnits", delegate {
+                    return Program.SetFlowListToGasOrMass(_dtLookups, MeterMaxFlowUnits); });
+                allSet &= TrySetListSource("SetFlowListToGas", "MaximumFlowUnits", delegate {
+                    return Program.SetFlowListToGasOrMass(_dtLookups, MaximumFlowUnits); });
+                allSet &= TrySetListSource("SetFlowListToGas", "NormalFlowUnits", delegate {
+                    return Program.SetFlowListToGasOrMass(_dtLookups, NormalFlowUnits); });
+                allSet &= TrySetListSource("SetFlowListToGas", "MinimumFlowUnits", delegate {
+                    return Program.SetFlowListToGasOrMass(_dtLookups, MinimumFlowUnits); });
+                return allSet;
             }
             catch (Exception ex)
             {
@@ -280,7 +350,7 @@
         }
 
         /// <summary>
-        /// Same order and stop-at-first-false rule as SetFlowListToGasOrMass, but each call also
+        /// Same order and try-every-combo rule as SetFlowListToGasOrMass, but each call also
         /// receives uFlow.
         /// </summary>
         private bool SetFlowListToLiquid()
@@ -288,11 +358,16 @@
             try
             {
                 FormBusy = FormEventHandling.Busy;
-                if (!Program.SetFlowListToLiquid(_dtLookups, MeterMaxFlowUnits, uFlow)) return false;
-                if (!Program.SetFlowListToLiquid(_dtLookups, MaximumFlowUnits, uFlow)) return false;
-                if (!Program.SetFlowListToLiquid(_dtLookups, NormalFlowUnits, uFlow)) return false;
-                if (!Program.SetFlowListToLiquid(_dtLookups, MinimumFlowUnits, uFlow)) return false;
-                return true;
+                bool allSet = true;
+                allSet &= TrySetListSource("SetFlowListToLiquid", "MeterMaxFlowUnits", delegate {
+                    return Program.SetFlowListToLiquid(_dtLookups, MeterMaxFlowUnits, uFlow); });
+                allSet &= TrySetListSource("SetFlowListToLiquid", "MaximumFlowUnits", delegate {
+                    return Program.SetFlowListToLiquid(_dtLookups, MaximumFlowUnits, uFlow); });
+                allSet &= TrySetListSource("SetFlowListToLiquid", "NormalFlowUnits", delegate {
+                    return Program.SetFlowListToLiquid(_dtLookups, NormalFlowUnits, uFlow); });
+                allSet &= TrySetListSource("SetFlowListToLiquid", "MinimumFlowUnits", delegate {
+                    return Program.SetFlowListToLiquid(_dtLookups, MinimumFlowUnits, uFlow); });
+                return allSet;
             }
             catch (Exception ex)
             {
